The five tap handlers in TappableObject (tap started, hold started, hold drag started, hold ended, tap ended) each repeat the same enabled check, the same choice between listener and own object, and the same send call. Only the message name differs, so any change to how tap messages are delivered has to be made five times, and missing one would leave a press half reported. Have the delivery rules stated once. Message names, prefix, recipient, argument, the silencing rules and the overridable handlers must all stay exactly as they are.

Each of the five handlers does the same three things. It returns early when the component is not enabled or the static disabled flag is set, it picks the listener if there is one and the component's own GameObject otherwise, and it calls SendMessage with tapEventPrefix joined to a message name. The only thing that varies is that name: OnObjectTapped, OnObjectTapHoldStarted, OnObjectTapHoldDragStarted, OnObjectTapHoldEnded or OnObjectTapEnded. Nothing is wrong with the results today; the weakness is that one rule is written out five times.

That matters because the messages belong together. A receiver that hears about a hold starting expects to hear about it ending. If someone adjusted the silencing condition or the choice of recipient in four handlers and forgot the fifth, the receiver could be left with a start and no matching end. The compiler would not notice, and because the sends use DontRequireReceiver, a message that goes to the wrong object can vanish without an error. The comment explaining that option also sits in only one of the five bodies, although it applies to all of them.

I move the shared part into a private method, SendTapMessage, which takes the message name. It holds the guard, the recipient choice, the explanatory comment and the single SendMessage call. Every handler shrinks to one call that passes its own name. I place the method after the last handler, inside the same region, so the handlers read as a short table of events followed by the rule that delivers them.

I keep the five protected virtual methods instead of folding them into one method driven by an enum or a string. They are the class's extension points, and a subclass elsewhere probably overrides one or calls the base version. With the signatures untouched, such an override still compiles, and a base call still goes through the guard. The new method is private and not virtual, because overriding it is not something anyone has asked for, and keeping it closed leaves the class's surface as it was.

Another option is to test the enabled and disabled state once, before any handler is called. I reject that because it would alter when an overridden handler runs: today the handler is entered and the base body decides to stay silent. Keeping the check inside the send path preserves that. I also pass complete message names rather than assembling them from pieces such as Hold and Ended, since receivers are matched by method name and a text search for OnObjectTapEnded should still lead here.

Two inputs show the equivalence. Suppose tapEventPrefix is "BoardDesignMode", the component is enabled, disabled is false and listener is set. Today HandleTapStarted sends "BoardDesignModeOnObjectTapped" to the listener with the component as argument. Afterwards it passes "OnObjectTapped" to SendTapMessage, which joins the same prefix and sends the same string, argument and option to the same object. Now suppose disabled is true and HandleTapHoldEnded runs: today it returns before choosing a recipient, and afterwards the shared method returns at the same point, so nothing is sent either way.

Timing of the reads deserves a glance, since the prefix, the disabled flag and the listener can all change while the game runs; the tutorial actions switch disabled on and off, and SelectionDisabler swaps the prefix. The shared method reads all three at the moment of each send, just as the separate bodies do, so a change between a tap starting and ending takes effect as it does now. The argument is still this, the TappableObject itself, which matters because several receivers check IsHolding on what they are handed.

A test should pin the mapping from handler to message, because a swapped literal is the one realistic mistake here. Using a small subclass that exposes the protected methods, it would call each of the five and check that a recording receiver gets exactly the matching name with the component as argument. It should repeat this with a prefix set, with no listener so that the component's own object receives the message, and with either the component switched off or disabled set to true, where no message should arrive.

@@ -182,49 +182,42 @@
         #region Handling Events
         protected virtual void HandleTapStarted()
         {
+            SendTapMessage("OnObjectTapped");
+        }
+
+        protected virtual void HandleTapHoldStarted()
+        {
+            SendTapMessage("OnObjectTapHoldStarted");
+        }
+
+        protected virtual void HandleTapHoldDragStarted()
+        {
+            SendTapMessage("OnObjectTapHoldDragStarted");
+        }
+
+        protected virtual void HandleTapHoldEnded()
+        {
+            SendTapMessage("OnObjectTapHoldEnded");
+        }
+
+        protected virtual void HandleTapEnded()
+        {
+            SendTapMessage("OnObjectTapEnded");
+        }
+
+        /// <summary>
+        /// Sends the prefixed message to the listener, or to this GameObject when no listener is
+        /// set. Nothing is sent while this component or all tapping is disabled.
+        /// </summary>
+        void SendTapMessage(string messageName)
+        {
             if (!this.enabled || disabled)
                 return;
 
             GameObject obj = this.listener != null ? this.listener : this.gameObject;
             // DontRequireReceiver means a listener without a matching method is ignored without an
             // error.
-            obj.SendMessage(tapEventPrefix + "OnObjectTapped", this, SendMessageOptions.DontRequireReceiver);
-        }
-
-        protected virtual void HandleTapHoldStarted()
-        {
-            if (!this.enabled || disabled)
-                return;
-
-            GameObject obj = this.listener != null ? this.listener : this.gameObject;
-            obj.SendMessage(tapEventPrefix + "OnObjectTapHoldStarted", this, SendMessageOptions.DontRequireReceiver);
-        }
-
-        protected virtual void HandleTapHoldDragStarted()
-        {
-            if (!this.enabled || disabled)
-                return;
-
-            GameObject obj = this.listener != null ? this.listener : this.gameObject;
-            obj.SendMessage(tapEventPrefix + "OnObjectTapHoldDragStarted", this, SendMessageOptions.DontRequireReceiver);
-        }
-
-        protected virtual void HandleTapHoldEnded()
-        {
-            if (!this.enabled || disabled)
-                return;
-
-            GameObject obj = this.listener != null ? this.listener : this.gameObject;
-            obj.SendMessage(tapEventPrefix + "OnObjectTapHoldEnded", this, SendMessageOptions.DontRequireReceiver);
-        }
-
-        protected virtual void HandleTapEnded()
-        {
-            if (!this.enabled || disabled)
-                return;
-
-            GameObject obj = this.listener != null ? this.listener : this.gameObject;
-            obj.SendMessage(tapEventPrefix + "OnObjectTapEnded", this, SendMessageOptions.DontRequireReceiver);
+            obj.SendMessage(tapEventPrefix + messageName, this, SendMessageOptions.DontRequireReceiver);
         }
         #endregion
     }
